A trend reports 0 for joiners, leavers, re-joiners, ex-joiners or new joiners both when the row stores 0 and when it stores nothing. Code that averages or displays these figures therefore cannot tell a quiet period from one where the figure was never captured, and an average gets pulled down by counts that do not exist. Let callers ask a trend which of its five movement counts really had a value, one at a time or several together. The counts themselves must keep returning what they return today, including 0 for a missing value.

Trend copies its figures out of an STTRENDS row in the constructor. For the five movement columns it asks the row whether the column is null and, if so, stores 0. That keeps the properties plain integers, which is convenient for adding up, but it merges two different facts: the row says nobody left, and the row says nothing about leavers. Once the constructor returns, the difference is gone, because Trend takes over values and, unlike TrendRevenue, does not hold on to its row.

The loss matters as soon as somebody does more than sum. Take three trends whose leavers columns hold 12, null and 18. Leavers gives 12, 0 and 18, so an average over them comes out at 10, while the two values that exist average 15. A chart has the same trouble: it draws a drop to zero where it ought to leave a gap. Nothing a caller can read from the object lets it correct for this, since the 0 looks like any other 0.

The obvious alternative is to make the five properties nullable. That would be the most direct expression of the data, but it changes the type of public members, and any code that assigns Joiners to an int or passes it on as one would stop compiling. It would also change what existing totals mean in places I would have to check one by one. I want the existing numbers to stay exactly as they are and the extra knowledge to sit beside them.

Another route is to keep the row, as TrendRevenue does, and ask it on demand. I don't like that here. Trend is a snapshot taken at construction, and a question answered from a live row could disagree with the counts copied earlier if somebody fills in the column afterwards. Recording the answer at the same moment as the counts keeps the two consistent for the life of the object.

So what remains is how to hold five yes-or-no answers. Five separate booleans would work, but a caller that needs joiners and leavers together would have to combine them by hand, and the class would gain five members that say nearly the same thing. A flags enum, TrendMovements, names the five counts once, lets RecordedMovements hold the whole answer in a single get-only property, and lets HasRecorded take any combination. The members carry the same names as the properties they describe, so it is clear which flag belongs to which count.

The constructor builds RecordedMovements from the same null checks it already uses for the counts, with each null column contributing None and each filled one its own flag. The assignments to the counts stay untouched, so a null still reads as 0. Its signature stays the same too, which matters because the trends collection creates these objects with the connected user and a row, and that call keeps working as it is. Two comments need attention: the one in the constructor that describes null turning into 0 should point to where the difference is now kept, and the file header should mention why Trend remembers this at all.

With a row whose joiners column is 5, whose leavers column is null and whose other three columns are 0, today's result is Joiners 5 and Leavers 0, with 0 for the rest, and leavers cannot be distinguished from the three true zeros. Afterwards those five numbers are identical, but RecordedMovements contains every flag except Leavers. HasRecorded gives true for Joiners and for NewJoiners, and false for Leavers. Asking for Joiners and Leavers together also gives false, because every requested count has to be there.

That last rule is a choice worth stating. A caller combining several counts needs all of them before the result means anything, so "all present" is the useful reading and "any present" would be a trap. It follows that asking for None is always true, even for a row with all five columns null; that is the ordinary consequence of requiring nothing, and I note it in the member's summary so it does not surprise anyone. The total, active, turn-card and check-in counts are left out of the enum on purpose: they are read directly from the row, so a null in them throws during construction and there is never a finished Trend with one of them missing.

A test should pin down three rows: all five columns filled, where RecordedMovements equals All; all five null, where it equals None and every count is still 0; and a mixed row like the one above, where a stored 0 counts as recorded and a null does not. It is worth nulling each column in turn as well, because the likeliest mistake in this kind of code is pairing a null check with the wrong flag, and a test that nulls only leavers would miss a swap between two other columns.

@@ -1,13 +1,33 @@
 /*
  * Two read models over data-layer rows. Trend copies member and check-in counts out of an STTRENDS
  * row when it is built, while TrendRevenue keeps its STTRENDREVENUE row and reads through to it,
- * also writing Amount back into that row.
+ * also writing Amount back into that row. As Trend does not keep its row, it also remembers which
+ * of the nullable movement counts had a value, so that a missing count can be told from a real 0.
  */
 using System;
 using Drabezo.TorveNo.DataLayer.DLGeneralTableAdapters;
 
 namespace Drabezo.TorveNo.BusinessLayer
 {
+    /// <summary>
+    /// The movement counts of a trend that its row may leave empty. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TrendMovements
+    {
+        None = 0,
+        Joiners = 1,
+        Leavers = 2,
+        ReJoiners = 4,
+        ExJoiners = 8,
+        NewJoiners = 16,
+
+        /// <summary>
+        /// All five movement counts together.
+        /// </summary>
+        All = Joiners | Leavers | ReJoiners | ExJoiners | NewJoiners
+    }
+
     public class Trend : BusinessObject
     {
         /// <summary>
@@ -28,6 +48,12 @@
         public int ExJoiners { get; }
         public int NewJoiners { get; }
 
+        /// <summary>
+        /// The movement counts that had a value in the row when this trend was built. A count that
+        /// is not in here reads 0 because its column was null, not because 0 was stored.
+        /// </summary>
+        public TrendMovements RecordedMovements { get; }
+
         public Trend(ConnectedUser connectedUser, DataLayer.DLGeneral.STTRENDSRow row)
         {
             this.ConnectedUser = connectedUser;
@@ -39,13 +65,30 @@
             CreatedOn = row.created_on;
 
             // The five movement columns may be null, and null becomes 0; a row with no leavers
-            // value gives Leavers = 0. The counts above are read directly, so a null there would
-            // throw.
+            // value gives Leavers = 0. RecordedMovements, set after them, keeps the difference
+            // between a null and a stored 0. The counts above are read directly, so a null there
+            // would throw.
             Joiners = row.IsjoinersNull() ? 0: row.joiners;
             Leavers = row.IsleaversNull() ? 0 : row.leavers;
             ReJoiners = row.IsrejoinersNull() ? 0 : row.rejoiners;
             ExJoiners = row.IsexjoinersNull() ? 0 : row.exjoiners;
             NewJoiners = row.IsnewjoinersNull() ? 0 : row.newjoiners;
+
+            RecordedMovements =
+                (row.IsjoinersNull() ? TrendMovements.None : TrendMovements.Joiners)
+                | (row.IsleaversNull() ? TrendMovements.None : TrendMovements.Leavers)
+                | (row.IsrejoinersNull() ? TrendMovements.None : TrendMovements.ReJoiners)
+                | (row.IsexjoinersNull() ? TrendMovements.None : TrendMovements.ExJoiners)
+                | (row.IsnewjoinersNull() ? TrendMovements.None : TrendMovements.NewJoiners);
+        }
+
+        /// <summary>
+        /// True when the row had a value for every one of the given movement counts; false as soon
+        /// as one of them was null. Asking for None is always true.
+        /// </summary>
+        public bool HasRecorded(TrendMovements movements)
+        {
+            return (RecordedMovements & movements) == movements;
         }
     }
 
